Importing an Excel file only ever reads the first sheet. When a workbook keeps its data on a named sheet that is not first, such as behind an instructions sheet, the import silently reads the wrong sheet. Callers should be able to name the sheet they want. Existing calls that give no name should keep reading the first sheet. An unknown name should fail clearly rather than return empty or wrong data.

ExcelToTable opens the workbook through WorkbookFactory and then hard-codes `wb.GetSheetAt(0)`. Every import therefore reads whatever sheet sits in position 0. That sheet may be a cover page, a list of instructions or a lookup table, while the real data sits on a later, clearly named sheet. The header comment even states that reading keeps only the first sheet. The rest of the method does not depend on which sheet it reads: header detection, column naming and skipping empty rows all work on the `ISheet` it is given.

I want an overload that takes a sheet name, with the existing single-argument method delegating to it with null. The import caller calls `ExcelHelper.ExcelToTable(fileName)` and goes on compiling and getting the first sheet, because a null or empty name falls back to `GetSheetAt(0)`. I prefer a name over an index. An index is what the code already does, and it is exactly what breaks when someone reorders sheets. The name is what a person preparing the file actually sees and controls. I am also not adding a separate default-parameter form, because an overload keeps the existing signature binary-compatible for anything already compiled against it.

For a given name I use NPOI's `wb.GetSheet(sheetName)`, which returns null when no sheet has that name. Falling back to the first sheet in that case would bring back the very bug this fixes, just more quietly. Returning an empty table would look like a file with no rows. So I throw an ArgumentException that names the missing sheet and points at the `sheetName` parameter. Whitespace-only names are not trimmed. They reach GetSheet as given and almost certainly fail with that exception, which seems right for a typo. Sheet selection now happens before the `DataTable` is created, so a bad name fails before any table work starts. The workbook has still been loaded and its stream closed by the `using` block at that point, so nothing leaks.

Take a workbook with sheets "Readme" and "Data", where "Data" has the header row Name, Age and one row Tom, 30. Today `ExcelToTable(path)` reads "Readme". If Readme's first row holds a single line of instructions, the result is one column named after that text and no useful rows. With the change, `ExcelToTable(path)` still gives exactly that, while `ExcelToTable(path, "Data")` gives columns Name and Age with one row "Tom", "30". `ExcelToTable(path, "Sheet9")` throws "Sheet not found: Sheet9".

Tests should cover several cases. With no name, the result must match the old behaviour on a multi-sheet file. A named non-first sheet must be the one returned. An unknown name must raise ArgumentException rather than returning the first sheet. Passing null or "" must behave like the single-argument call. The header comment at the top needs to say that reading keeps one sheet, the first unless a name is given. Writing is untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts between Excel files and DataTables with NPOI, mapping the given virtual path to disk.
- * Reading keeps only the first sheet and turns every cell into its displayed text. Writing always
+ * Reading keeps one sheet, the first unless a sheet name is given, and turns every cell into its
+ * displayed text. Writing always
  * creates a single-sheet .xlsx.
  */
 using System;
@@ -16,6 +17,12 @@
     //第一个工作表转 DataTable，首行为列名；path 为虚拟路径
     public static DataTable ExcelToTable(string path)
     {
+        return ExcelToTable(path, null);
+    }
+
+    //指定名称的工作表转 DataTable，首行为列名；sheetName 为空时取第一个工作表
+    public static DataTable ExcelToTable(string path, string sheetName)
+    {
         IWorkbook wb;
         using (FileStream fs = File.OpenRead(HttpContext.Current.Server.MapPath(path)))
         {
@@ -23,8 +30,21 @@
             // workbook is loaded before the file is closed.
             wb = WorkbookFactory.Create(fs);
         }
+        ISheet sheet;
+        if (string.IsNullOrEmpty(sheetName))
+        {
+            sheet = wb.GetSheetAt(0);
+        }
+        else
+        {
+            // An unknown name fails instead of silently reading another sheet.
+            sheet = wb.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                throw new ArgumentException("Sheet not found: " + sheetName, "sheetName");
+            }
+        }
         DataTable dt = new DataTable();
-        ISheet sheet = wb.GetSheetAt(0);
         IRow header = sheet.GetRow(sheet.FirstRowNum);
         if (header == null)
         {
